A ship reward puts every ship it grants into one fleet, whatever the amount, so a generous reward lands at the capital as a single oversized stack, and an amount of zero still leaves an empty fleet there. Ship rewards should arrive in fleets of at most twelve scouts, ten frigates, eight destroyers or five battleships, using as many fleets as needed, each named and numbered like today's. A reward of no ships should create no fleet. Translators also need a "*fleets" placeholder in the reward text, so players can be told how many fleets to expect.

GiveReward creates exactly one fleet through Fleet.CreateFleet, names it, places it with Player.Capital.GetNewFleetPosition, and then loops from zero to this.amount, cloning the design for each ship. Nothing relates the amount to the size of a fleet. The amount is the only bound on the loop, so whatever number the reward carries becomes the size of that one fleet.

The same structure explains the odd case at the other end. The fleet is created before the loop, so an amount of zero skips the loop body but keeps the fleet. The comment above the loop even says so: the fleet is left empty. The player would then own a named fleet with nothing in it, and the naming comment says the giver's counter is incremented afterwards, so a number is used up as well. Both cases come from the same assumption, that one reward always means one fleet, and I want to replace that assumption instead of patching each end separately.

I make the fleet the repeated unit. GiveReward still picks the design, then walks through the reward in steps of the limit for the hull class, and a new private method, GiveFleet, builds one fleet per step. The step loop runs only while firstShip is below this.amount, so a zero amount never reaches CreateFleet and the empty fleet disappears without a special check. A negative amount, if one ever occurs, gives nothing for the same reason.

The limit depends on the hull class because a battleship and a scout should not count alike. I settle on twelve scouts, ten frigates, eight destroyers and five battleships, falling as the hulls get heavier. These are balance choices and not values I can derive from the code, so I keep them as named constants beside HullClass, where they are easy to tune. A single limit for every hull would be shorter, but it would either break up small scout groups needlessly or let battleship stacks stay too large.

GetMaxShipsPerFleet is a plain switch over HullClasses, with the scout limit as its default. HullClass is a public field, so another class could be assigned to it from outside, and the default makes sure the step is always positive. That matters, because a step of zero would keep the loop in GiveReward running forever.

Take a Bythos battleship reward with an amount of 12 and the counter at 4. Under the present lines it creates one fleet called "Bythos BattleshipFleet4" holding all 12 ships. Under the new lines the loop starts fleets at firstShip 0, 5 and 10. The first covers ships 0 to 4, the second 5 to 9, and the third stops at 12 because of the amount, so the sizes are 5, 5 and 2. The names become "Bythos BattleshipFleet4", "Bythos BattleshipFleet5" and "Bythos BattleshipFleet6", since each fleet takes the next number.

A small reward should come out as it does now. An Enais destroyer reward of 3 with the counter at 2 gives one pass with firstShip 0, and the inner loop ends at 3, well short of the limit of 8. The player gets a single fleet called "Enais DestroyerFleet2" with three ships, just as before. At exactly 8 destroyers there is still one fleet, because the next firstShip would be 8 and 8 is not below 8. At 9 there are two, with 8 ships and 1 ship.

That last case raises the question of even splitting, 5 and 4 instead of 8 and 1. I decide against it. Full fleets followed by a remainder are easy to predict, and the rule needs nothing beyond the start index and the limit. An even split would need the fleet count first and then a share for each fleet, which is more arithmetic for a nicety the player can arrange for themselves if the game lets them regroup ships.

Putting the per-fleet work into its own method, and not wrapping the whole body in an outer loop, keeps naming, positioning and filling together as one sequence. It also keeps the numbering sound: the name reads the giver's counter before it is incremented, and since that whole sequence runs once per fleet, two fleets from one reward cannot share a number. Incrementing once per reward would have given all three battleship fleets the same name.

Each fleet now asks the capital for its own position, after being created, in the same order as today. I expect GetNewFleetPosition to offer a usable spot on repeated calls, as it presumably has to when several rewards arrive one after another, but this still has to be checked in play. If it always returns the same point, the fleets would sit on top of each other. That would be something to solve in the position logic and not here.

The description should be able to tell the truth about the delivery. Today Description recognises "*amount" and "*SystemName" and drops any other starred part, so a translator has no way to mention fleets. I add "*fleets", which inserts the result of GetFleetCount. That method steps through the amount with the same bound and the same limit as GiveReward, so the promised number and the delivered number agree. For the 12 battleships it yields 3, and for zero ships it yields 0. Texts that do not use the placeholder read exactly as they do now, so no language sheet has to change at the same time.

I count fleets with a loop and not with a rounded-up division. The present code only ever compares amount with an integer and appends it to text, and the loop relies on nothing more than that comparison, so it cannot disagree with the delivery loop about rounding. Rewards are small and the step is at least 5, so the cost is irrelevant. RewardLevel constructs ShipReward from a template, a player and a quest giver, and the constructor needs nothing new, so that call is unaffected.

A test should pin down the boundaries for each hull class: zero ships give no fleet, an amount equal to the limit gives one full fleet, and one more gives a second fleet with a single ship. It should also check that the ship total across fleets equals the amount, that the fleet names carry consecutive numbers for the right giver, and that a zero amount leaves the counter alone. For the text, a template containing "*fleets" should show the same number of fleets that GiveReward then creates.

@@ -1,7 +1,8 @@
 /*
  * Mission reward that grants ships of one hull class, derived from the reward template's type at
- * construction. GiveReward builds a new fleet at the player's capital and fills it with copies of
- * an Enais or Bythos design. Description fills a localised text template with the amount and the
+ * construction. GiveReward builds new fleets at the player's capital, as many as the size limit
+ * of the hull class requires, and fills them with copies of an Enais or Bythos design.
+ * Description fills a localised text template with the amount, the number of fleets and the
  * capital's name.
  */
 using System;
@@ -13,6 +14,13 @@
 {
     class ShipReward : MissionReward
     {
+        // The most ships of each hull class that one reward fleet may hold. Larger rewards are
+        // split over several fleets.
+        private const int MaxScoutsPerFleet = 12;
+        private const int MaxFrigatesPerFleet = 10;
+        private const int MaxDestroyersPerFleet = 8;
+        private const int MaxBattleshipsPerFleet = 5;
+
         public HullClasses HullClass;
 
         public ShipReward(RewardTemplate template, Player player, QuestGiver questGiver)
@@ -36,6 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fleet size limit of a hull class; any other class uses the Scout limit.
+        /// </summary>
+        private int GetMaxShipsPerFleet(HullClasses hullClass)
+        {
+            switch (hullClass)
+            {
+                case HullClasses.Scout: return MaxScoutsPerFleet;
+                case HullClasses.Destroyer: return MaxDestroyersPerFleet;
+                case HullClasses.Battleship: return MaxBattleshipsPerFleet;
+                case HullClasses.Frigate: return MaxFrigatesPerFleet;
+                default: return MaxScoutsPerFleet;
+            }
+        }
+
         public override void GiveReward()
         {
             HullDesign design;
@@ -49,6 +72,20 @@
                 design = ImmortalShips.GetBythosDesign(Player, this.HullClass);
             }
 
+            // Every step hands out one fleet. An amount of zero gives no fleet at all.
+            int shipsPerFleet = GetMaxShipsPerFleet(this.HullClass);
+            for (int firstShip = 0; firstShip < this.amount; firstShip += shipsPerFleet)
+            {
+                GiveFleet(design, firstShip, shipsPerFleet);
+            }
+        }
+
+        /// <summary>
+        /// Creates one fleet at the capital and fills it with the reward's ships from firstShip
+        /// onwards, up to the fleet limit or the end of the reward.
+        /// </summary>
+        private void GiveFleet(HullDesign design, int firstShip, int shipsPerFleet)
+        {
             Fleet fleet = Fleet.CreateFleet(Player.Index);
             if (questGiver == QuestGiver.Enais)
             {
@@ -62,9 +99,9 @@
                 fleet.Name = "Bythos " + this.HullClass.ToString() + "Fleet" + RewardLevel.numberOfFleetsGivenByBythos;
             }
             fleet.Position = Player.Capital.GetNewFleetPosition();
-            // Each ship gets its own clone of the design. An amount of zero leaves the fleet
-            // empty.
-            for (int a = 0; a < this.amount; a++)
+            // Each ship gets its own clone of the design. The last fleet of a reward may be
+            // smaller than the limit.
+            for (int a = firstShip; a < this.amount && a < firstShip + shipsPerFleet; a++)
             {
                 HullDesign targetDesign = design.Clone();
                 Ship ship = new Ship(targetDesign, Player.Index);
@@ -80,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Counts the fleets that GiveReward creates for the current amount and hull class.
+        /// </summary>
+        private int GetFleetCount()
+        {
+            int shipsPerFleet = GetMaxShipsPerFleet(this.HullClass);
+            int fleetCount = 0;
+            for (int firstShip = 0; firstShip < this.amount; firstShip += shipsPerFleet)
+            {
+                fleetCount++;
+            }
+            return fleetCount;
+        }
+
         public override string Description()
         {
             // Reloads the reward language sheet on every call and picks the text whose key is the
@@ -90,10 +141,10 @@
             string text = "";
             text = textSection.LanguageList[HullClass.ToString()];
 
-            // Parts starting with '*' are placeholders: "*amount" becomes the amount,
-            // "*SystemName" becomes the capital's name, and other starred parts are dropped. For
-            // example, "You receive ", "*amount", " ships" with amount 3 gives "You receive 3
-            // ships".
+            // Parts starting with '*' are placeholders: "*amount" becomes the amount, "*fleets"
+            // becomes the number of fleets, "*SystemName" becomes the capital's name, and other
+            // starred parts are dropped. For example, "You receive ", "*amount", " ships" with
+            // amount 3 gives "You receive 3 ships".
             List<string> parts = ExtractBody(text);
             text = "";
             foreach (string part in parts)
@@ -103,6 +154,10 @@
                     if (part == "*amount")
                     {
                         text += amount;
+                    }
+                    else if (part == "*fleets")
+                    {
+                        text += GetFleetCount();
                     }
                     else if (part == "*SystemName")
                     {
